The three-option confirmation sends all its buttons to the dialog with the neutral button type, so CANCELAR is not marked any differently from SIM. On a question with three answers, the operator should be able to tell the affirmative button and the way out by type. By default the first option should be typed as confirming and the third as going back, with the middle one staying neutral. Screens whose options mean something else must be able to choose the types. Existing calls and returned answers stay as they are.

ConfirmarOpcao3 takes only captions and hard-codes RepositoryMButton.TipoBtn.Nenhum into TipoOpcao1, TipoOpcao2 and TipoOpcao3. The default captions are SIM, NÃO and CANCELAR, which have clearly different roles, yet the dialog receives the same type for each. The two-option return just above it passes tipoBtnOpcao1 and tipoBtnOpcao2 to the same frmMsgOpcao2 form. So the missing distinction comes from this method and not from how the parameters are carried.

The roles follow from the default captions. SIM is the affirmative answer, so Confirmar suits the first option. CANCELAR leaves the question unanswered, so Voltar suits the third. I keep NÃO at Nenhum on purpose: with three options, refusing is a real answer, and typing it Voltar as well would make it look the same as cancelling. The main form already pairs SIM with Confirmar and NÃO with Voltar when it asks whether to close the system, but there NÃO is the only way out, so that pairing does not carry over to a middle option.

Swapping the three constants inside the initializer would be the smallest fix, but it would fix the roles for every caller. The captions are free text, and a screen may offer three equal choices with no cancel among them. I therefore make the types optional parameters placed after the captions, in the style the two-option method already uses for its types. Guessing the type from the caption text would be worse, because a caption such as MANTER says nothing reliable about its role. A separate overload would also work, but it would give the same question two entry points for little gain.

Take a call with the title PALETE and the captions MOVER, MANTER and CANCELAR. Today the parameters carry Nenhum, Nenhum and Nenhum. With the new defaults they carry Confirmar, Nenhum and Voltar, while the title, message, captions and TipoMsg.Confirmacao are the same. If a caller passes only tipoBtnOpcao3 as Nenhum, the result is Confirmar, Nenhum and Nenhum, and passing Nenhum for the first and third options gives exactly what is sent today.

The method still returns the raw RetornoMsgCollector from ShowMsg, so code that compares the answer needs no change. Calls with two to five string arguments still compile, because every new parameter has a default. The signature does grow, though, so projects that reference this assembly have to be rebuilt together with it. What frmMsgOpcao2 does with a type is probably a matter of appearance, but I still have to check whether Confirmar or Voltar also binds a key there, since on a handheld that would matter for the third button.

A test should pin down the types that reach ParamsMsgColetor: Confirmar, Nenhum and Voltar for a call with captions only, and the given values when the caller supplies them. It should also confirm that each caption stays beside its own type, because a swap between the second and third options would compile without complaint. The comments need to change too: the summary says all three buttons are Nenhum, which stops being true, and the opening comment is a good place to state the default rule.

@@ -2,7 +2,8 @@
  * Thin wrappers that fill a ParamsMsgColetor with a message type, title, text and button captions
  * and show it through FormUtils.Collector.ShowMsg. Choices use frmMsgOpcao2, and single-button
  * notices use frmMsgOpcao1. Each caption is passed with the button type the dialog receives for
- * it.
+ * it. Unless the caller says otherwise, the first option of a choice goes out as Confirmar and the
+ * last one as Voltar.
  */
 using Market.Base.Forms.Componentes.Button.Repository;
 using Market.Base.Forms.Functions.Forms;
@@ -21,12 +22,32 @@
             return FormUtils.Collector.ShowMsg<ViewCollector.MsgCollector.frmMsgOpcao2>(new ParamsMsgColetor { Tipo=TipoMsg.Confirmacao, Titulo=titulo, Mensagem=mensagem, Opcao1=dsOpcao1, TipoOpcao1=tipoBtnOpcao1, Opcao2=dsOpca2, TipoOpcao2=tipoBtnOpcao2}) == ViewCollector.RetornoMsgCollector.Opcao1;
         }
         /// <summary>
-        /// Offers three captions, all with button type Nenhum, on the same frmMsgOpcao2 form. It
+        /// Offers three captions on the same frmMsgOpcao2 form. The middle option is Nenhum by
+        /// default, so that refusing is not marked the same way as leaving the question. It
         /// returns the raw RetornoMsgCollector, so the caller can tell the three answers apart.
         /// </summary>
-        public static ViewCollector.RetornoMsgCollector ConfirmarOpcao3(string titulo, string mensagem, string dsOpcao1 = "SIM", string dsOpcao2 = "NÃO", string dsOpcao3 = "CANCELAR")
+        public static ViewCollector.RetornoMsgCollector ConfirmarOpcao3(
+            string titulo,
+            string mensagem,
+            string dsOpcao1 = "SIM",
+            string dsOpcao2 = "NÃO",
+            string dsOpcao3 = "CANCELAR",
+            RepositoryMButton.TipoBtn tipoBtnOpcao1 = RepositoryMButton.TipoBtn.Confirmar,
+            RepositoryMButton.TipoBtn tipoBtnOpcao2 = RepositoryMButton.TipoBtn.Nenhum,
+            RepositoryMButton.TipoBtn tipoBtnOpcao3 = RepositoryMButton.TipoBtn.Voltar)
         {
-            return FormUtils.Collector.ShowMsg<ViewCollector.MsgCollector.frmMsgOpcao2>(new ParamsMsgColetor { Tipo = TipoMsg.Confirmacao, Titulo = titulo, Mensagem = mensagem, Opcao1 = dsOpcao1, TipoOpcao1 =  RepositoryMButton.TipoBtn.Nenhum, Opcao2 = dsOpcao2, TipoOpcao2 = RepositoryMButton.TipoBtn.Nenhum,Opcao3=dsOpcao3, TipoOpcao3=RepositoryMButton.TipoBtn.Nenhum });
+            return FormUtils.Collector.ShowMsg<ViewCollector.MsgCollector.frmMsgOpcao2>(new ParamsMsgColetor
+            {
+                Tipo = TipoMsg.Confirmacao,
+                Titulo = titulo,
+                Mensagem = mensagem,
+                Opcao1 = dsOpcao1,
+                TipoOpcao1 = tipoBtnOpcao1,
+                Opcao2 = dsOpcao2,
+                TipoOpcao2 = tipoBtnOpcao2,
+                Opcao3 = dsOpcao3,
+                TipoOpcao3 = tipoBtnOpcao3
+            });
         }
         public static ViewCollector.RetornoMsgCollector Erro(string titulo, string mensagem)
         {
